The main menu only lays out properly on tall screens. Its buttons are spaced by whatever height is left after a fixed reserve, with no regard for how tall a burning hole plus its label really is. On a short or landscape screen the rows crowd together: labels sit on top of the holes above them. Below the reserve height the order even flips, so entries land under the exit button. The menu should check that each hole and its label fit. If they do not, it should spread and shrink the buttons so nothing overlaps. Tall screens should stay exactly as they are now.

Today AddedToScene computes one gap, abstand, as the screen height minus 580*ReferenzScale, divided by the number of actions minus one. It then places hole i at 160*ReferenzScale plus (Count-1-i) gaps. AddMenuButton puts each label above its hole, with its bottom at the hole's y plus the hole's ContentSize.Height plus 60*ReferenzScale, scaled by ReferenzScale*1.5. Nothing compares the gap with the height a row actually needs. That height is the hole, the 60-unit spacing and the scaled label. The layout trusts the screen to be tall enough.

Two failures follow from that. First, a short but positive gap lets each label reach into the row above. Take height 1080, scale 1 and four actions. The gap is (1080-580)/3 ≈ 166.7, which puts holes at 160, 326.7, 493.3 and 660. As a hypothetical, say a hole is 150 high and a label frame is 60 high, so 90 after the 1.5 scale. The ExitGame label then runs from 370 to 460, across the Upgrade hole at 326.7. Second, a screen shorter than 580*ReferenzScale gives a negative gap. With height 500 the gap is about -26.7. ExitGame stays at 160 while StartGame drops to 80, so the top-to-bottom order the comments promise is reversed.

The layout can only be judged once the real size of a button is known. So I split AddMenuButton into two steps. ErzeugeMenuButton builds the hole, hooks up Geloesht and builds the label sprite. It also records the unscaled row height: hole height plus 60*ReferenzScale plus label height times ScaleY. PlatziereMenuButton then positions a button, adds both nodes and starts the burn. A small nested MenuButton class carries the hole, the label and that height between the two steps. AddedToScene builds all buttons first and takes the largest row height. Only then does it work out the gap.

For the layout rule I keep the existing formula as the first choice, so tall screens do not move by a single unit. Only when that gap is smaller than the row height do I switch to a fallback. Every row gets an equal share of everything above the bottom margin: (height - 160*ReferenzScale) / Count. The size factor is that share divided by the row height, capped at 1. The top label then ends at or below the screen edge, because its hole sits at 160*scale + (Count-1) shares and the label needs at most one share above it.

I considered a simpler approach: clamp the gap to the row height and let the top rows run off screen. That hides the overlap but loses menu entries, and the exit point must stay reachable. Shrinking keeps every entry visible and in order. Another option is to derive the whole layout from the row height, even on tall screens. That would shift every button on devices that look fine today, and nothing asks for that.

With the hypothetical 300-unit row at height 1080, the share is (1080-160)/4 = 230 and the factor is about 0.767. Holes go to 160, 390, 620 and 850. Each label bottom sits 210*0.767 ≈ 161 above its hole, so the top label ends at 850 + 230 = 1080. At height 500 the share is 85 and the factor about 0.283. The order is top-to-bottom again, with ExitGame still at 160*ReferenzScale.

Scaling has to reach both nodes. The label's Scale becomes ReferenzScale*1.5 times the factor, and its offset above the hole is multiplied by the factor too. For the hole I set Scale only when the factor is below 1. CCBrandloch probably sets up its own look when it starts burning, and at factor 1 I want the hole untouched, just as it is today. The row height is always at least 60*ReferenzScale, so the division by it never hits zero. The original code already reads loch.ContentSize before the hole is added to the layer, so measuring in ErzeugeMenuButton relies on nothing new. Math.Min and Math.Max need using System, which the file does not import yet.

Some things do not change. Each Geloesht handler still captures its own aktion, and Ausfuehren and the z-order of label over hole stay as they are. GetScene keeps its signature, so the app delegate, HighScoreLayer and WerbeLayer still receive a scene whose first child is a MainMenuLayer. The screen tests rely on that. AddMenuButton was private, so dropping it breaks no caller. The header comment names AddMenuButton, so it must now describe the build-then-place flow and the shrinking. The comments with the 1920-height example stay correct, because that case still takes the unchanged path.

A test should pin down both sides. On a tall screen the hole positions must match the old formula exactly, and the holes must keep scale 1. On a short screen every label's top must stay at or below the next hole's y, or the screen top for the first row. The holes must also stay strictly ordered, with StartGame highest and ExitGame at 160*ReferenzScale.

@@ -1,9 +1,12 @@
 /*
  * Builds the main-menu scene. AddedToScene lays the background, collects the actions in
- * top-to-bottom order and calls AddMenuButton once per action, with a y spread over the screen.
+ * top-to-bottom order, builds one button per action with ErzeugeMenuButton and places each with
+ * PlatziereMenuButton at a y spread over the screen. When a hole and its label do not fit
+ * between two rows, the rows share the whole height and all buttons shrink by the same factor.
  * Each button is a CCBrandloch with a label sprite named after its action. The hole's Geloesht
  * event runs Ausfuehren, which replaces the scene or closes the app.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 
@@ -15,6 +18,14 @@
     /// </summary>
     public class MainMenuLayer : StageLayerBase
     {
+        class MenuButton
+        {
+            public CCBrandloch Loch;
+            public CCSprite Beschriftung;
+            // Unscaled height from the hole's position up to the top of its label.
+            public float Hoehe;
+        }
+
         public static CCScene GetScene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
@@ -33,29 +44,66 @@
                 aktionen.Add(MenuAction.Upgrade);
             aktionen.Add(MenuAction.ExitGame);
 
+            // Every button is built first so that its real height is known before the layout.
+            var knoepfe = new List<MenuButton>();
+            float zeilenHoehe = 0;
+            foreach (var aktion in aktionen)
+            {
+                var knopf = ErzeugeMenuButton(aktion);
+                knoepfe.Add(knopf);
+                zeilenHoehe = Math.Max(zeilenHoehe, knopf.Hoehe);
+            }
+
             // The height left after 580*ReferenzScale is split into Count-1 equal gaps; Count is 3
             // or 4, so the divisor is never zero. Example: height 1920, scale 1 and four actions
             // give (1920-580)/3 ≈ 446.7.
+            float unten = 160 * ReferenzScale;
             float abstand = (bounds.Size.Height - 580 * ReferenzScale) / (aktionen.Count - 1);
-            for (int i = 0; i < aktionen.Count; i++)
+            float faktor = 1f;
+            if (abstand < zeilenHoehe)
+            {
+                // Too little room for a hole and its label between two rows: every row gets an
+                // equal share of the height above the bottom margin and the buttons shrink to fit.
+                abstand = (bounds.Size.Height - unten) / aktionen.Count;
+                faktor = Math.Min(1f, abstand / zeilenHoehe);
+            }
+            for (int i = 0; i < knoepfe.Count; i++)
             {
                 // i counts from the top: with that gap StartGame sits at 160+3*446.7 ≈ 1500, while
                 // ExitGame always lands at 160*ReferenzScale.
-                AddMenuButton(aktionen[i], 160 * ReferenzScale + (aktionen.Count - 1 - i) * abstand);
+                PlatziereMenuButton(knoepfe[i], unten + (knoepfe.Count - 1 - i) * abstand, faktor);
             }
         }
 
-        void AddMenuButton(MenuAction aktion, float y)
+        MenuButton ErzeugeMenuButton(MenuAction aktion)
         {
             var loch = new CCBrandloch();
-            loch.Position = new CCPoint(VisibleBoundsWorldspace.Center.X, y);
             // Each call captures its own aktion, so a hole triggers only its own menu point.
             loch.Geloesht += (dasloch) => Ausfuehren(aktion);
 
             var spr = new CCSprite(UiAssets.GetUiSpriteFrame(aktion.ToString()));
             spr.AnchorPoint = CCPoint.AnchorMiddleBottom;
-            spr.Position = new CCPoint(loch.Position.X, loch.Position.Y + loch.ContentSize.Height + 60 * ReferenzScale);
             spr.Scale = ReferenzScale * 1.5f;
+
+            return new MenuButton
+            {
+                Loch = loch,
+                Beschriftung = spr,
+                Hoehe = loch.ContentSize.Height + 60 * ReferenzScale + spr.ContentSize.Height * spr.ScaleY
+            };
+        }
+
+        void PlatziereMenuButton(MenuButton knopf, float y, float faktor)
+        {
+            var loch = knopf.Loch;
+            var spr = knopf.Beschriftung;
+            // Only a shrunk layout scales the hole; at factor 1 it stays as it is built.
+            if (faktor < 1f)
+                loch.Scale = faktor;
+            loch.Position = new CCPoint(VisibleBoundsWorldspace.Center.X, y);
+
+            spr.Position = new CCPoint(loch.Position.X, loch.Position.Y + (loch.ContentSize.Height + 60 * ReferenzScale) * faktor);
+            spr.Scale = ReferenzScale * 1.5f * faktor;
             AddChild(spr, 2);
 
             AddChild(loch, 1);
